Showing a found tool from a task with a delay does not wait. The task overload that takes a delay clears it and starts the flight at once. A scene that wants a pause before the item flies has no way to get one. The delay should hold the flight back, as it does for the tool screen.

Both Show overloads that take a delay store it in m_showDelay and then call DoShow. The Tool path passes the delay to App.LoadScreen and resets it to -1. The FindToolTask path does something different. DoShow sees the positive m_showDelay, sets it to -1 and does nothing else with it. It then calls FlyToPanel and task.trigger.Hide straight away. The existing comment there admits the delay is "cleared here without being applied". So Show(task, callback, 1.5f) behaves exactly like Show(task, callback): m_showDelay becomes -1 and the object starts flying immediately. With the change, the same call waits 1.5 seconds and then flies. A delay of 0 or -1 still flies at once, as it does today.

There is no screen load on this path, so App.LoadScreen's delay cannot be reused. The file already schedules work with GameElement.AddTimer, which FlyToPanel uses on the same object. I will copy the delay into a local, reset m_showDelay to -1 before scheduling, and add a timer on obj that calls the existing FlyToPanel(obj, toolName, callback). Resetting first keeps the one-shot rule. A later Show cannot pick up a stale delay, whether or not the timer has fired. I capture task.toolName in a local so the closure does not depend on the task staying unchanged.

task.trigger.Hide() stays immediate on both paths. That keeps the trigger from being clicked a second time during the wait, which would start a second flight. The comment on m_showDelay says the delay is used by "one load only". It needs to say one load or one task flight.

One edge case: the timer lives on obj. If the scene destroys obj before the delay runs out, the flight and its callback never happen. That seems right for an object that no longer exists. A test should check two things. With a positive delay, FlyToPanel is not reached before the delay, and m_showDelay reads -1 right after the call. Without a delay, the behaviour for existing callers that pass only a task and a callback is unchanged.

@@ -60,19 +60,27 @@
 	}
 	
 	/// <summary>
-	/// Any value of zero or below means no delay. A positive delay is used by one load only and
-	/// then reset to -1.
+	/// Any value of zero or below means no delay. A positive delay is used by one screen load or
+	/// one task flight only and then reset to -1.
 	/// </summary>
 	private static float m_showDelay = -1;
 	
 	private static void DoShow(FindToolTask task, System.Action<ToolFoundScreen> onFinishCallback)
 	{
-		// A delay set for a task is cleared here without being applied.
+		GameElement obj = task.reference.GetComponent<GameElement>();
+	
+		// A positive delay holds the flight back for that many seconds. It is reset before the
+		// flight starts so the next show does not reuse it. The trigger is hidden at once either
+		// way so it cannot start a second flight during the wait.
 		if(m_showDelay > 0)
+		{
+			float delay = m_showDelay;
 			m_showDelay = -1;
-	
-		GameElement obj = task.reference.GetComponent<GameElement>();
-		FlyToPanel(obj, task.toolName, onFinishCallback);
+			string toolName = task.toolName;
+			obj.AddTimer(delay, (timer) => { FlyToPanel(obj, toolName, onFinishCallback); });
+		}
+		else
+			FlyToPanel(obj, task.toolName, onFinishCallback);
 		task.trigger.Hide();
 	}
 
